The virtual joystick can only be placed in the bottom left corner of the screen. Its side and offsets are fixed inside the helper. Left-handed players, and anyone who finds the right thumb more comfortable, have no way to move the pad, and game code cannot move it later from a settings toggle. The joystick should be placeable in either the bottom left or the bottom right corner, both when it is built and afterwards, with the same distance from the edges on each side. Existing callers should still get the left-hand pad exactly as today.

Today `addVirtualJoystick` attaches the container, then calls `AddAnchor(go, UIAnchor.Side.BottomLeft, 0.15f, 0.25f)`. After that it builds the three pad sprites and the "Joystick" knob with its collider and `VirtualControls`. Both the side and the two offsets are literals in that one call. Nothing a caller passes can change them, and there is no helper that moves an existing pad afterwards. `SetAnchor` only rewrites `relativeOffset`. It cannot change `UIAnchor.side`, so a caller cannot use it to flip the pad from one corner to the other.

The game builds the joystick with the six-argument form under the game panel. That call has to keep compiling and keep producing a bottom-left pad at 0.15 and 0.25. So I keep that signature as it is and make it delegate to a new overload that also takes a side. The default stays left. Overloading fits the file better than an optional parameter: the file already overloads `AddLabel` the same way, with the shorter form forwarding to the longer one.

For the side I add a small `JoystickSide` enum with `Left` and `Right`, next to `ButtonType`. I could have let callers pass a `UIAnchor.Side` directly, but that would accept values such as `Top` or `Center`. The pad makes no sense in those places, and the horizontal offset would then have to be mirrored for each of them. A two-value enum says exactly what is supported, and the helper maps it to `UIAnchor.Side.BottomLeft` or `UIAnchor.Side.BottomRight` in one place.

Mirroring the offset is the main detail. A `UIAnchor` relative offset is a fraction of the container. Elsewhere in the program an anchor on `UIAnchor.Side.Right` uses a negative x (-0.13) to pull the widget inward from the right edge. So a right-hand pad that is as far from its edge as the left-hand pad needs x = -0.15 with the same y = 0.25. The y offset does not depend on the side. I move 0.15 and 0.25 into two private constants so that creation and later repositioning cannot drift apart, and a private helper returns the signed x for a given side.

Here are two examples. Under the present lines, any call gives a `UIAnchor` with side `BottomLeft` and `relativeOffset` (0.15, 0.25). Under the new lines the old six-argument call gives exactly the same thing. The new overload with `JoystickSide.Right` gives side `BottomRight` and offset (-0.15, 0.25), which puts the pad the same distance in from the right edge as the left pad is from the left edge.

For changing sides at runtime, for example from an options screen while the game panel already exists, I add `SetJoystickSide(GameObject go, JoystickSide side)`. It takes the joystick container, the same object passed to `addVirtualJoystick`, and rewrites its anchor's side and offset through the same two helpers. It does not rebuild the sprites, so the knob keeps its `VirtualControls` component and whatever state that holds. I assume the object has the `UIAnchor` added at creation, as `SetAnchor` already does. Calling it on something else fails the same way `SetAnchor` would, and I do not add a special guard.

I leave the sprites alone. The pad pieces are added with no offset inside the container and the knob's collider is sized from the cross texture, so none of them depend on the side. Everything moves with the anchored container. The artwork is not flipped. If the background texture were asymmetric, that would be a separate decision about art. `VirtualControls` probably measures the drag relative to its own or its parent's position rather than relative to the screen's left edge. That still has to be checked for the right-hand placement. If it assumed a left-edge origin, it would need its own fix, which does not belong in this helper.

Other parts of the file change to stay accurate. The summary on `addVirtualJoystick` says the pad is "anchored to the bottom left of the screen". That stays true for the six-argument form, but it needs wording that covers the default. The new overload gets its own summary saying it anchors to the bottom corner on the given side. The class summary lists "the virtual joystick" among the things built. I extend it to say the joystick can go on either side, so a reader finds the option without digging into the method.

Naming follows the surrounding code. Some methods here use the lower camel case `addVirtualJoystick` and `addStretch`, while the setters are `SetAnchor` and `ChangeCollider`. So the new public mover becomes `SetJoystickSide`, and the private mapping helpers stay lower camel case, like `addStretch`. The constants are private, so nothing outside can depend on their names.

A test should pin down three things. First, the six-argument call still yields `BottomLeft` with (0.15, 0.25). Second, the overload with `Right` yields `BottomRight` with (-0.15, 0.25). Third, `SetJoystickSide` applied to a left pad with `Right`, and then back with `Left`, restores exactly the original side and offset, with the "Joystick" child and its collider untouched in between.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Builds the NGUI widgets in code: the root, the UI camera, panels, sprites, labels, buttons,
-/// anchors and the virtual joystick. One local unit under the root is one screen pixel.
+/// anchors and the virtual joystick, which can sit in either bottom corner. One local unit under
+/// the root is one screen pixel.
 /// </summary>
 public class NGUIHelper {
 	public enum ButtonType { MenuButton, GameButton }
+
+	/// <summary>
+	/// The bottom corner of the screen the virtual joystick sits in.
+	/// </summary>
+	public enum JoystickSide { Left, Right }
+
+	private const float JoystickOffsetX = 0.15f;
+	private const float JoystickOffsetY = 0.25f;
 
 	public NGUIHelper(MonoBehaviour mb) {
 	}
@@ -131,12 +140,19 @@
 	}
 
 	/// <summary>
+	/// The virtual joystick anchored to the bottom left of the screen.
+	/// </summary>
+	public void addVirtualJoystick(GameObject go, Texture background, Texture top, Texture bottom, Texture cross, Transform parent) {
+		addVirtualJoystick(go, background, top, bottom, cross, parent, JoystickSide.Left);
+	}
+
+	/// <summary>
 	/// The pad's three sprites and the knob "Joystick", which VirtualControls drags, anchored to the
-	/// bottom left of the screen.
-	/// </summary>
-	public void addVirtualJoystick(GameObject go, Texture background, Texture top, Texture bottom, Texture cross, Transform parent) {
-		Attach(go, parent);
-		AddAnchor(go, UIAnchor.Side.BottomLeft, 0.15f, 0.25f);
+	/// bottom corner on the given side, the same distance from that edge on either side.
+	/// </summary>
+	public void addVirtualJoystick(GameObject go, Texture background, Texture top, Texture bottom, Texture cross, Transform parent, JoystickSide side) {
+		Attach(go, parent);
+		AddAnchor(go, joystickAnchorSide(side), joystickOffsetX(side), JoystickOffsetY);
 		AddSprite(new GameObject("PadBackground"), background, false, go.transform);
 		AddSprite(new GameObject("PadTop"), top, false, go.transform);
 		AddSprite(new GameObject("PadBottom"), bottom, false, go.transform);
@@ -146,6 +162,24 @@
 		joystick.AddComponent<VirtualControls>();
 	}
 
+	/// <summary>
+	/// Moves a joystick built by addVirtualJoystick to the bottom corner on the given side,
+	/// keeping its sprites and knob as they are.
+	/// </summary>
+	public void SetJoystickSide(GameObject go, JoystickSide side) {
+		UIAnchor anchor = go.GetComponent<UIAnchor>();
+		anchor.side = joystickAnchorSide(side);
+		anchor.relativeOffset = new Vector2(joystickOffsetX(side), JoystickOffsetY);
+	}
+
+	private UIAnchor.Side joystickAnchorSide(JoystickSide side) {
+		return side == JoystickSide.Right ? UIAnchor.Side.BottomRight : UIAnchor.Side.BottomLeft;
+	}
+
+	private float joystickOffsetX(JoystickSide side) {
+		return side == JoystickSide.Right ? -JoystickOffsetX : JoystickOffsetX;
+	}
+
 	public void addStretch(GameObject go, UIStretch.Style style, int padding) {
 		UIStretch stretch = go.AddComponent<UIStretch>();
 		stretch.style = style;
